The pose snapshot can only move forward. After rotations have been applied to a subtree there is no way to get back the pose that was first captured. Rebuilding the tree only helps if nothing has yet been written to the transforms. Every caller also copies positions and rotations back to the parts by hand, node by node. Nothing reports whether a node has actually moved. I want the snapshot to handle this itself: discard changes to a subtree, write a subtree back to the real parts in a safe order, re-read the live pose without rebuilding, and report what has changed.

TransformData captures a tree of parts as world positions and rotations. The constructor reads Part.transform.position and Part.transform.rotation once, then recurses into every other connected connector. ApplyRotation overwrites Position and Rotation for a whole subtree. After that the captured values are gone. The node holds only its current pose, so it cannot say where it started or whether it has moved.

This matters for a solver that works by trial. The IK code rotates a node about its ParentConnectorPosition, moves on to the next link, and later writes each node's Position and Rotation into its part's transform. If the result is unwanted, the only recovery is to build a new tree from the live transforms. That works only while the transforms are still untouched. Once a write has happened, the original pose is lost.

The write-back is also left to every caller. The IK code does it with its own action through WalkDown, assigning transform.position and transform.rotation. That is the snapshot's own job, and the order matters. If parts are parented in the scene, writing a parent moves its children, so the parent has to be written first and the child's world pose set afterwards. WalkDown visits a node before its children, so a commit built on WalkDown gets this order for free.

I will give each node a baseline: the pose it last read from or wrote to its part. Two private fields, baselinePosition and baselineRotation, hold it. The constructor no longer copies the transform inline. It calls a private ReadFromTransform, which reads the live position and rotation through the existing Position field and Rotation setter, then records them as the baseline. The comment about Connector having to be assigned first still holds. I reword it because the read now happens inside that helper.

Three public operations act on a subtree, each through WalkDown. Revert sets every node's Position and Rotation back to its baseline. Commit calls WriteToTransform on every node. That helper assigns the part's transform.position and transform.rotation and then makes the written pose the new baseline. Refresh calls ReadFromTransform on every node, so the snapshot can follow the live scene without being rebuilt.

Refresh keeps the tree's shape, so Children are not recomputed. If connections have changed, a new tree is still needed, and the doc comment says so rather than hiding it.

For reporting, IsModified compares the node's current pose with its baseline. IsSubtreeModified returns true if this node or any descendant is modified, and stops at the first hit. The position test uses Unity's Vector3 inequality, which is approximate. Floating-point drift from repeated RotateVectorAroundPoint calls therefore does not count as a change.

For rotation I use Quaternion.Angle(Rotation, baselineRotation) > 0.0f rather than the quaternion inequality operator. A quaternion and its negation are the same orientation. After ApplyRotation premultiplies a full turn, the stored quaternion can come back with flipped sign. A plain dot-product comparison would call that a change, while Angle treats both signs alike.

I considered leaving the write-back in the caller and adding only Revert. The baseline would then go stale after every manual write, because only the snapshot knows when it has been committed. Moving the write into the class keeps the baseline honest.

I also considered storing a full copy of the tree as the original. That doubles the structure and still leaves "original" undefined after a commit. A per-node baseline that moves on each read or write is smaller and gives a clear meaning. Revert means back to the last state that agreed with the scene.

Take a node whose part sits at (1,0,0) with identity rotation. Apply a 90° rotation about Y, pivoting on the origin. Assuming RotateVectorAroundPoint rotates the offset from the pivot as usual, Position becomes (0,0,-1) and Rotation becomes that 90° turn, both today and after the change.

Today nothing else can be asked of the node. With the new lines, IsModified is true. Revert returns the node to (1,0,0) with identity rotation, and IsModified becomes false again. If Commit is called instead, the part's transform moves to (0,0,-1) and IsModified is false, because the baseline now matches. A later Revert then leaves the node at (0,0,-1).

Edge cases. Revert goes through the Rotation setter, which only passes the value through Quaternion.Lerp with t of 0.0f, so restoring a baseline taken from that setter is harmless. Commit on a child node affects only that subtree. A parent's baseline stays as it was, which is correct because its part was not touched. Existing callers keep compiling and behave the same. The constructor still reads the same values, nothing is renamed, and the IK code's own write-back via WalkDown still works. It just will not update the baselines, so after such a write IsModified stays true until Refresh, Commit or Revert is called. The header comment gains a short paragraph describing the baseline and the three operations, so it stays accurate.

A test should pin down five things. A freshly built tree reports IsSubtreeModified as false. After ApplyRotation on a child, the child and its descendants are modified, the parent is not, and the root reports IsSubtreeModified as true. Revert restores exact positions and rotations and clears both flags. Commit writes parent before child and clears the flags. A full 360° ApplyRotation about a pivot on the node's own position leaves IsModified false even if the quaternion's sign has flipped.

@@ -5,6 +5,11 @@
  * the connector on the parent side, and its children. ApplyRotation turns a whole subtree rigidly
  * about a point. The connector properties compute world-space connector data from the snapshot,
  * falling back to the live ParentConnector when there is no parent node.
+ *
+ * Each node also remembers the pose it last read from or wrote to its part. Revert throws away
+ * changes in a subtree and returns it to that pose, Commit writes the subtree's pose to the real
+ * transforms and makes it the new baseline, and Refresh re-reads the live transforms without
+ * rebuilding the tree.
  */
 using UnityEngine;
 using System;
@@ -21,13 +26,17 @@
 
         Quaternion rotation;
 
+        // The pose last read from or written to Part.transform. Revert returns to it and
+        // IsModified compares against it.
+        Vector3 baselinePosition;
+        Quaternion baselineRotation;
+
         public TransformData(Connector connector, TransformData parent) {
             Connector = connector;
             ParentConnector = Connector.Compliment;
-            // Part reads Connector.Part, so Connector must be assigned before position and
-            // rotation are copied.
-            Position = Part.transform.position;
-            Rotation = Part.transform.rotation;
+            // Part reads Connector.Part, so Connector must be assigned before the live pose is
+            // read and recorded as the baseline.
+            ReadFromTransform();
 
             Parent = parent;
 
@@ -82,6 +91,32 @@
             set {
                 // Do this to ensure correct behavior when multiplying quaternions out
                 rotation = Quaternion.Lerp(value, Quaternion.identity, 0.0f);
+            }
+        }
+
+        /// <summary>
+        /// True when this node's position or rotation differs from the pose it last read from or
+        /// wrote to its part. Rotations are compared by angle, so q and -q count as equal.
+        /// </summary>
+        public bool IsModified {
+            get {
+                return Position != baselinePosition || Quaternion.Angle(Rotation, baselineRotation) > 0.0f;
+            }
+        }
+
+        /// <summary>
+        /// True when this node or any node below it is modified.
+        /// </summary>
+        public bool IsSubtreeModified {
+            get {
+                if (IsModified)
+                    return true;
+
+                foreach(var child in Children) {
+                    if (child.IsSubtreeModified)
+                        return true;
+                }
+                return false;
             }
         }
 
@@ -98,12 +133,56 @@
             }
         }
 
+        /// <summary>
+        /// Throws away every change made to this subtree since it was last read or committed.
+        /// </summary>
+        public void Revert() {
+            WalkDown((o) => {
+                o.Position = o.baselinePosition;
+                o.Rotation = o.baselineRotation;
+            });
+        }
+
+        /// <summary>
+        /// Writes the pose of every node in this subtree to its part's transform, parents before
+        /// children, and makes that pose the new baseline.
+        /// </summary>
+        public void Commit() {
+            WalkDown((o) => o.WriteToTransform());
+        }
+
+        /// <summary>
+        /// Re-reads every part's live transform into this subtree and makes it the new baseline.
+        /// The shape of the tree is kept, so build a new tree if connections have changed.
+        /// </summary>
+        public void Refresh() {
+            WalkDown((o) => o.ReadFromTransform());
+        }
+
         public void WalkDown(Action<TransformData> action) {
             action(this);
 
             foreach(var child in Children) {
                 child.WalkDown(action);
             }
+        }
+
+        private void ReadFromTransform() {
+            Position = Part.transform.position;
+            Rotation = Part.transform.rotation;
+            SetBaseline();
+        }
+
+        private void WriteToTransform() {
+            Transform transform = Part.transform;
+            transform.position = Position;
+            transform.rotation = Rotation;
+            SetBaseline();
+        }
+
+        private void SetBaseline() {
+            baselinePosition = Position;
+            baselineRotation = Rotation;
         }
 
         private Matrix4x4 Matrix {
